A toggle button can be given a colour for its checked state, but not for its unchecked state. Whenever the state changes, the unchecked look is forced back to the default button colour. Any colour a screen sets on the button directly is overwritten on the first tap or binding update. So a toggle cannot show, for example, a muted tint while off and an accent while on.

Each state should have its own colour that can be set or bound, in any order, like the checked colour. Toggles that never set it must keep exactly today's look.

Today ShowState sets ButtonColor from a single conditional. While checked it uses IsCheckedColor. While unchecked it uses the literal Color.Default. The comment above that line says so outright: unchecked does not go back to whatever ButtonColor held before, so a ButtonColor set from outside is replaced on every state change. ShowState runs in the constructor and from the change handler of IsChecked. IsChecked is bound TwoWay to things like AddToPlan and ShowClosed, so any colour a caller puts on ButtonColor lasts only until the first flip or the first binding update. The unchecked state has no colour of its own, and there is no stable place for a caller to put one.

The shape of the fix follows from how the checked side already works. IsCheckedColor is a bindable property whose change handler calls ShowState. That handler is why the file's header can promise that the look properties may be set in any order. I mean to give the unchecked state a matching IsUncheckedColor with the same handler and have ShowState read it in place of Color.Default. Its default value is Color.Default, so every existing toggle ends up with exactly the ButtonColor it gets today. Callers set IsCheckedColor from a static resource and bind IsChecked, and they never touch ButtonColor. For them nothing changes.

One alternative the code suggests is to have ShowState remember ButtonColor as it stood before the first check and restore it on uncheck. That is fragile. ShowState runs in the constructor before any caller can set ButtonColor, so there is no clear moment at which to capture it. A caller that changes ButtonColor while checked would also silently have that colour treated as the unchecked one. Another alternative is to stop ShowState from writing ButtonColor while unchecked, but then a button that goes from checked to unchecked would keep the checked colour. An explicit property mirrors IsCheckedColor, works with bindings and styles, and keeps ShowState the only writer of ButtonColor, which is how the file is built.

Take two examples. First, a toggle whose IsUncheckedColor is never set, with IsCheckedColor set to the secondary colour, tapped from unchecked. Before and after, ButtonColor goes from Color.Default to the secondary colour, and a second tap brings it back to Color.Default. Second, a toggle with IsUncheckedColor set to Color.LightGray. Under the present code there is no such property, and a ButtonColor of LightGray set by hand becomes Color.Default on the first tap that unchecks it. Under the new code, ButtonColor is LightGray as soon as the property is set, the secondary colour after a tap, and LightGray again after the next tap.

Edge cases follow from ShowState being the only place that chooses. Setting IsUncheckedColor while the button is checked runs ShowState, which still picks IsCheckedColor, so the checked look is not disturbed. The new colour shows up only on the next uncheck. The ordering problem is handled as it is for the other properties. Whether IsUncheckedColor arrives before or after IsChecked, the last ShowState call sees both values. The constructor's ShowState call still matters because propertyChanged does not fire for default values. It now reads IsUncheckedColor, which at that point is Color.Default, so the initial look is unchanged. I leave the ConfirmChecked logic alone, since the Clicked handler has nothing to do with colour.

Several comments become inaccurate and need fixing. The file header lists the properties that run ShowState and must now include IsUncheckedColor. The class summary describes only the checked colour. The comment in ShowState still claims that unchecked returns to Color.Default, and it should now point callers at IsUncheckedColor instead of ButtonColor. I also give the new property a doc comment explaining its default and why a caller should set it rather than ButtonColor.

A test should pin several things. A fresh ODButtonBool has ButtonColor equal to Color.Default. Setting IsUncheckedColor on an unchecked button changes ButtonColor at once. Setting it on a checked button leaves ButtonColor at IsCheckedColor until IsChecked becomes false. Toggling IsChecked back and forth alternates between the two colour properties, whatever order they were assigned in.

@@ -1,7 +1,8 @@
 /*
  * A toggle built on the app's button. Each property that changes its look (IsChecked, the two
- * icons, IsCheckedColor) runs ShowState, so they can be set in any order and the button still ends
- * up matching IsChecked. ShowState picks IconSource and ButtonColor from IsChecked.
+ * icons, IsCheckedColor, IsUncheckedColor) runs ShowState, so they can be set in any order and the
+ * button still ends up matching IsChecked. ShowState picks IconSource and ButtonColor from
+ * IsChecked: each state has its own icon and its own colour.
  */
 using System.Windows.Input;
 using PritaVia.Base.Controls;
@@ -9,7 +10,8 @@
 
 namespace PritaVia.Base {
 	///<summary>A toggle drawn as the app's button (its callers set ODButton's Text on it): its text beside IconChecked or IconUnchecked (in
-	///IsCheckedColor while checked). A tap flips IsChecked and runs ConfirmChecked with the new value.</summary>
+	///IsCheckedColor while checked and in IsUncheckedColor while unchecked). A tap flips IsChecked and runs ConfirmChecked with the new
+	///value.</summary>
 	public class ODButtonBool : ODButton {
 		/// <summary>
 		/// TwoWay, so the flip made by a tap is written back to a bound source, not only shown.
@@ -23,6 +25,13 @@
 		public static readonly BindableProperty IsCheckedColorProperty=BindableProperty.Create(nameof(IsCheckedColor),typeof(Color),typeof(ODButtonBool),Color.Default,
 			propertyChanged:(bindable,oldValue,newValue) => ((ODButtonBool)bindable).ShowState());
 		/// <summary>
+		/// The colour used while unchecked. Defaults to Color.Default, the plain look of the button,
+		/// so a toggle that never sets it looks as it always has. Set this instead of ButtonColor:
+		/// ShowState writes ButtonColor on every state change.
+		/// </summary>
+		public static readonly BindableProperty IsUncheckedColorProperty=BindableProperty.Create(nameof(IsUncheckedColor),typeof(Color),typeof(ODButtonBool),Color.Default,
+			propertyChanged:(bindable,oldValue,newValue) => ((ODButtonBool)bindable).ShowState());
+		/// <summary>
 		/// No change handler: the command is only read when the button is clicked.
 		/// </summary>
 		public static readonly BindableProperty ConfirmCheckedProperty=BindableProperty.Create(nameof(ConfirmChecked),typeof(ICommand),typeof(ODButtonBool),null);
@@ -31,6 +40,7 @@
 		public ImageSource IconChecked { get => (ImageSource)GetValue(IconCheckedProperty); set => SetValue(IconCheckedProperty,value); }
 		public ImageSource IconUnchecked { get => (ImageSource)GetValue(IconUncheckedProperty); set => SetValue(IconUncheckedProperty,value); }
 		public Color IsCheckedColor { get => (Color)GetValue(IsCheckedColorProperty); set => SetValue(IsCheckedColorProperty,value); }
+		public Color IsUncheckedColor { get => (Color)GetValue(IsUncheckedColorProperty); set => SetValue(IsUncheckedColorProperty,value); }
 		public ICommand ConfirmChecked { get => (ICommand)GetValue(ConfirmCheckedProperty); set => SetValue(ConfirmCheckedProperty,value); }
 
 		public ODButtonBool() {
@@ -52,9 +62,10 @@
 
 		private void ShowState() {
 			IconSource=IsChecked ? IconChecked : IconUnchecked;
-			// Unchecked goes back to Color.Default, not to whatever ButtonColor held before, so a
-			// ButtonColor set from outside is replaced on each state change.
-			ButtonColor=IsChecked ? IsCheckedColor : Color.Default;
+			// Each state takes its own colour property, not whatever ButtonColor held before, so a
+			// ButtonColor set from outside is replaced on each state change. A caller that wants a
+			// colour while unchecked sets IsUncheckedColor, which stays Color.Default unless set.
+			ButtonColor=IsChecked ? IsCheckedColor : IsUncheckedColor;
 		}
 	}
 }
